When an operator orders a backup of the main database or the journal, the task is reported as finished as soon as the server has written the file. Nothing reads that file back, so a damaged or incomplete backup can go unnoticed until somebody needs to restore from it. Callers who order a backup should be able to ask for the new file to be checked first, with success reported only if the check passes and the backup treated as failed otherwise. Checking must be opt-in: existing calls and every other backup keep today's behaviour and run time.

Today both public backup methods do the same thing on a pool thread: send a Started message, run the private method that executes the BACKUP statement, send a Finished message and record a general event. The only evidence behind Finished is that ExecuteNonQuery returned without throwing. That shows the server believes it wrote the file, not that the file can be read back.

The statements themselves offer no help either. BackupDbCommand and BackupJournalCommand end in STATS = 10 and carry no CHECKSUM option, so page checksums are not validated while the pages are read, and the backup set gets no checksum of its own by request. A later check would have little to compare against. Because INIT overwrites whatever sets the target file held, a bad run can also replace a good file, which makes learning of the damage early more valuable.

SQL Server already has the right tool: RESTORE VERIFYONLY reads a backup file and raises an error if the set is incomplete or unreadable, without restoring anything. Combined with CHECKSUM on both the backup and the check, it also recomputes the checksums. So the option has two halves. When verification is wanted I append CHECKSUM to the backup template, and after the backup I run VERIFYONLY WITH CHECKSUM on the same file.

The two halves have to stay together. VERIFYONLY with an explicit CHECKSUM fails on a set that has no checksums, so asking for the check without changing the backup statement would reject perfectly good files. That is why one flag, verifyBackup, drives both, and why no caller can set them separately. A side effect worth knowing is that a backup with CHECKSUM stops on a page whose checksum is wrong, so a damaged source page fails the backup itself. For someone who asked for a verified backup, that is the right answer.

Take a database called Main and a file called Main_a.BAK. At present the statement is BACKUP DATABASE [Main] TO DISK = N'Main_a.BAK' WITH NOFORMAT, INIT and so on, ending in STATS = 10, and Finished follows directly. With verifyBackup false, that text is identical. With it true, the statement ends in STATS = 10, CHECKSUM, and then RESTORE VERIFYONLY FROM DISK = N'Main_a.BAK' WITH CHECKSUM runs before Finished is sent. If the file were cut short, today's code would still say Finished; with the option, VerifyBackupFile throws and neither the Finished message nor the success event is reached.

The check belongs in the private methods and not in the public ones, because that is where the lock is held. If it ran after the lock was released, another backup could start writing to the same file while it was being read, and the result would be meaningless. The cost is that a second backup waits for the check as well as for the first backup, which is acceptable for something a caller explicitly requests.

I give the check its own connection. Each existing method closes its connection right after the BACKUP statement, and only when that statement succeeds; putting a step that is expected to throw sometimes in between would leave the connection open in exactly that case. A using block in VerifyBackupFile closes it either way. The helper takes the connection string and not the SqlConnection, because an opened connection normally no longer returns the password from its ConnectionString property.

Timeouts need thought, since the check reads the whole file. The main database backup runs on the default command timeout of 30 seconds, and the journal backup allows 600. I use 600 seconds for the check in both cases, through a named constant, and I leave the two backup timeouts alone because changing them is a separate question. A file too large to be read in that time is reported as not verified, which is cautious but honest: nobody has confirmed it.

On failure I wrap the SqlException in an InvalidOperationException that names the file and keep the original as the inner exception. The message says the file could not be verified and not that it is damaged, because a timeout or a missing permission ends in the same place. VERIFYONLY needs more rights than BACKUP does: the login must be allowed to create databases. That is a strong reason to keep the option off by default. The exception faults the task, and the continuation attached to it probably sends the error message and the failure event, so I add no second reporting path. The file itself stays on the server for inspection.

Compatibility is simple. The service that orders backups passes six arguments to BackupDatabase and BackupJournal, and a trailing optional parameter lets those calls compile and behave as they do now. The private methods get the same default, so any call inside the class that passes only a file runs the same statement as before. The schedule gets no option here; whether unattended backups should be verified is a decision about load on the server, and it deserves to be made on its own.

Two path details matter. The public methods pass a name from the default-name methods, and it is probably relative, so it relies on the server resolving it against its backup folder. RESTORE should resolve it in the same way as BACKUP, but this is worth confirming against a real instance. An apostrophe in a path must be doubled in the new statement just as in the old one, so O'Hara.bak becomes N'O''Hara.bak' in both.

A test needs a real server instance. It should pin down that a call without the option produces a set without requested checksums and runs no check, and that a call with it ends in Finished for a healthy database. To cover the failure side, it can back up without the option to a known file and then point the check at that file: the missing checksums should give the InvalidOperationException with a SqlException inside. The journal needs the same cases, as it builds its statement separately.

@@ -2,7 +2,8 @@
  * Runs SQL Server backups and restores for the main database and the journal database, and
  * schedules a weekly automatic backup of both. The public backup methods pick a file name, then
  * run the backup on a pool thread. They report progress through ActionTaskManager and record a
- * general event through a shared trigger. Both backup methods share one lock, so backups on an
+ * general event through a shared trigger. On request they also verify the new file before they
+ * report success. Both backup methods share one lock, so backups on an
  * instance run one at a time. Restore uses SMO: it puts the database in single-user mode, restores
  * with retries, then returns it to multi-user mode. Start must be called before Instance is used,
  * and constructing the instance arms the backup timers.
@@ -70,6 +71,20 @@
         private const string BackupDbCommand = @"BACKUP DATABASE [####] TO DISK = N'@@@@' WITH NOFORMAT, INIT, NAME = N'Amadeus8Db-Full Database Backup', SKIP, NOREWIND, NOUNLOAD, STATS = 10";
         private const string BackupJournalCommand = @"BACKUP DATABASE [####] TO DISK = N'@@@@' WITH NOFORMAT, INIT, NAME = N'Am8Journal-Full Database Backup', SKIP, NOREWIND, NOUNLOAD, STATS = 10";
         /// <summary>
+        /// Appended to a backup template when the file is going to be verified. VerifyBackupCommand
+        /// asks for checksums, so it fails on a file that was written without this option.
+        /// </summary>
+        private const string BackupChecksumOption = @", CHECKSUM";
+        /// <summary>
+        /// Reads a backup file back without restoring it; @@@@ is replaced with the escaped file
+        /// path.
+        /// </summary>
+        private const string VerifyBackupCommand = @"RESTORE VERIFYONLY FROM DISK = N'@@@@' WITH CHECKSUM";
+        /// <summary>
+        /// Verification reads the whole file, so it needs more than the ADO.NET default timeout.
+        /// </summary>
+        private const int VerifyTimeoutSeconds = 600;
+        /// <summary>
         /// Static flag set by RestoreDatabase and read by CompletionStatusInPercent, so it is
         /// shared across every restore in the process.
         /// </summary>
@@ -114,15 +129,17 @@
         /// <summary>
         /// Returns at once; the outcome is reported only through the task messages and the general
         /// event. The file name is built before Task.Run, so its timestamp is the time of the call.
-        /// </summary>
-        public void BackupDatabase(bool beforeRestore, LogEventGeneralSubType subTypeOperation, Guid userOrGlobalReflexUID, string userOrGlobalReflexName, string userFirstName, string userLastName)
+        /// With verifyBackup true the new file is read back before the task counts as finished, and
+        /// a file that cannot be verified is treated as a failed backup.
+        /// </summary>
+        public void BackupDatabase(bool beforeRestore, LogEventGeneralSubType subTypeOperation, Guid userOrGlobalReflexUID, string userOrGlobalReflexName, string userFirstName, string userLastName, bool verifyBackup = false)
         {
             string fileName = GetDefaultDatabaseBackupName(beforeRestore);
             Guid taskUID = Guid.NewGuid();
             Task.Run(() =>
             {
                 ActionTaskManager.SendMessageTask(taskUID, new TranslatableData("BackingUpDatabase"), SystemTaskProgressType.Started);
-                InsideBackupDatabase(fileName);
+                InsideBackupDatabase(fileName, verifyBackup);
                 ActionTaskManager.SendMessageTask(taskUID, new TranslatableData("BackingUpDatabase"), SystemTaskProgressType.Finished);
                 AddGeneralEvent(LogEventTypeGeneral.BackupDatabase, subTypeOperation, userOrGlobalReflexUID, userOrGlobalReflexName, userFirstName, userLastName);
             }).ContinueWith(x =>
@@ -136,16 +153,16 @@
 
         /// <summary>
         /// Same flow as BackupDatabase, but it uses the journal database name, the journal backup
-        /// command and the journal event types.
-        /// </summary>
-        public void BackupJournal(bool beforeRestore, LogEventGeneralSubType subTypeOperation, Guid userOrGlobalReflexUID, string userOrGlobalReflexName, string userFirstName, string userLastName)
+        /// command and the journal event types. verifyBackup works the same way.
+        /// </summary>
+        public void BackupJournal(bool beforeRestore, LogEventGeneralSubType subTypeOperation, Guid userOrGlobalReflexUID, string userOrGlobalReflexName, string userFirstName, string userLastName, bool verifyBackup = false)
         {
             string fileName = GetDefaultJournalBackupName(beforeRestore);
             Guid taskUID = Guid.NewGuid();
             Task.Run(() =>
             {
                 ActionTaskManager.SendMessageTask(taskUID, new TranslatableData("BackingUpJournal"), SystemTaskProgressType.Started);
-                InsideBackupJournal(fileName);
+                InsideBackupJournal(fileName, verifyBackup);
                 ActionTaskManager.SendMessageTask(taskUID, new TranslatableData("BackingUpJournal"), SystemTaskProgressType.Finished);
                 AddGeneralEvent(LogEventTypeGeneral.BackupJournal, subTypeOperation, userOrGlobalReflexUID, userOrGlobalReflexName, userFirstName, userLastName);
             }).ContinueWith(x =>
@@ -443,25 +460,31 @@
         }
 
         /// <summary>
-        /// Runs the BACKUP statement over a plain SqlConnection inside the shared lock. The command
-        /// keeps the ADO.NET default timeout of 30 seconds.
-        /// </summary>
-        private void InsideBackupDatabase(string fileName)
+        /// Runs the BACKUP statement over a plain SqlConnection inside the shared lock. The backup
+        /// command keeps the ADO.NET default timeout of 30 seconds. The optional verification runs
+        /// inside the same lock.
+        /// </summary>
+        private void InsideBackupDatabase(string fileName, bool verifyBackup = false)
         {
             lock (_lock)
             {
                 string connectionString = ConnectionStringUpdater.GetPureEntityConnectionStringWithDataPrefix();
                 var connection = new SqlConnection(connectionString);
                 string dbName = ConnectionStringUpdater.GetDatabaseName();
+                string template = verifyBackup ? BackupDbCommand + BackupChecksumOption : BackupDbCommand;
                 // Doubling ] keeps the name inside its brackets, so a]b becomes [a]]b]. Doubling '
                 // does the same for the file path inside the N'...' literal.
-                string cmd = BackupDbCommand.Replace("####", dbName?.Replace("]", "]]"));
+                string cmd = template.Replace("####", dbName?.Replace("]", "]]"));
                 cmd = cmd.Replace("@@@@", fileName?.Replace("'", "''"));
                 connection.Open();
                 var command = new SqlCommand(cmd, connection);
                 int records = command.ExecuteNonQuery();
                 connection.Close();
                 _logger.InfoFormat("Backup database comnplete - {0} lines", records);
+                if (verifyBackup)
+                {
+                    VerifyBackupFile(connectionString, fileName);
+                }
             }
         }
 
@@ -469,7 +492,7 @@
         /// Journal version of InsideBackupDatabase. It allows 600 seconds for the command and logs
         /// the connection string with the password removed.
         /// </summary>
-        private void InsideBackupJournal(string fileName)
+        private void InsideBackupJournal(string fileName, bool verifyBackup = false)
         {
             lock (_lock)
             {
@@ -485,15 +508,45 @@
                 _logger.InfoFormat(@"CONNECTION STRING={0}", loggedConnectionString.ConnectionString);
                 var connection = new SqlConnection(connectionString);
                 string dbName = ConnectionStringUpdater.GetJournalDatabaseName();
-                string cmd = BackupJournalCommand.Replace("####", dbName?.Replace("]", "]]"));
+                string template = verifyBackup ? BackupJournalCommand + BackupChecksumOption : BackupJournalCommand;
+                string cmd = template.Replace("####", dbName?.Replace("]", "]]"));
                 cmd = cmd.Replace("@@@@", fileName?.Replace("'", "''"));
                 connection.Open();
                 var command = new SqlCommand(cmd, connection) { CommandTimeout = 600 };
                 int records = command.ExecuteNonQuery();
                 connection.Close();
                 _logger.InfoFormat("Backup journal database comnplete - {0} lines", records);
-            }
-        }
+                if (verifyBackup)
+                {
+                    VerifyBackupFile(connectionString, fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has the server read the backup file back and compare its checksums. Call it while
+        /// holding the backup lock, so that no other backup writes to the file meanwhile. Any SQL
+        /// error, a timeout included, is rethrown with the file name.
+        /// </summary>
+        private static void VerifyBackupFile(string connectionString, string fileName)
+        {
+            string cmd = VerifyBackupCommand.Replace("@@@@", fileName?.Replace("'", "''"));
+            try
+            {
+                using (var connection = new SqlConnection(connectionString))
+                using (var command = new SqlCommand(cmd, connection) { CommandTimeout = VerifyTimeoutSeconds })
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(string.Format("Backup file {0} could not be verified", fileName), ex);
+            }
+            _logger.InfoFormat("Backup file {0} verified", fileName);
+        }
+
         /// <summary>
         /// First backup is delayed by the offset NextScheduleDelay computes from now, Saturday and
         /// 02:00:00.533. After that, backups repeat every 7 days from the moment the first one
